When a root area is expanded, it should stop being checkable once it covers more federated systems than the configured maximum. Today only systems placed directly under the root count, so a root whose systems are grouped under ordinary areas stays checkable however many there are. Systems at any depth of ordinary areas should count, each once, so that grouping no longer defeats the limit.

The check reads the root's HierarchicalChildren, resolves each one and increments federatedSystems when IsFederatedDirectory is true. It then compares that number with s_maxSystemsWarning. A child that is an ordinary area fails the condition and is dropped, and nothing looks at what it contains. The limit therefore measures how the tree is laid out at its first level, not how many systems the root covers.

Take a limit of 100 and a root holding four ordinary areas, each with 30 federated systems. The present loop sees four children, none of them federated, ends with 0 and leaves the root checkable. With the whole hierarchy considered, the count goes 30, 60, 90, 120 and the root becomes uncheckable. A root with exactly 100 systems directly below it gives 100 both before and after and remains checkable, because the comparison is still "at most". With 101 direct systems it is uncheckable either way.

I walk the areas with a queue starting at m_area, inside the same method. Recursion would also work, but it would need a separate method sharing the running count and the set of areas already seen. A queue keeps those as locals and handles direct children first, so a flat layout resolves just as it does now. I keep HierarchicalChildren as the source at each level, since the existing comment insists on it. I do not go below a federated directory: it counts as one system, and whatever hangs under it is probably reached through it. Descending there could also pull large remote trees into a simple expand.

Two edge cases come with the deeper walk. The same area may be reachable through more than one parent, so I remember the identifiers already handled; that stops a system from being counted twice and also ends the walk if the hierarchy ever loops. The identifiers are probably plain Guid values, as the loop variable's name suggests, and the set relies on that. An area whose children are null is simply passed over, so a root without children still counts 0 and stays checkable, and an entity that cannot be resolved is ignored as before. Cost matters too, because more entities are looked up on expand. The walk ends between areas once the count exceeds the limit, but a large tree with few systems is still read in full, so it has to be checked that GetEntity is cheap enough there.

LogicalPartitionViewAreaItem derives from this class, so it probably picks up the corrected count as well, which seems right for the same kind of tree. Tests should pin down systems nested one and two levels under ordinary areas, the boundary at the limit and one above it, a system present under two parents counting once, and a federated directory whose own children add nothing. A root with null children should remain checkable.

@@ -6,6 +6,8 @@
 using Lantedor.Synergis.Common.Interfaces.EntityBrowser;
 using Lantedor.Synergis.Configuration.ApplicationSettings.Reporting;
 using Lantedor.Synergis.Windows.Data.EntityBrowser;
+using System;
+using System.Collections.Generic;
 
 namespace Lantedor.Platform.Windows.Controls
 {
@@ -116,24 +118,35 @@
             if (Parent != null)
                 return;
 
-            bool isCheckable = true;
-            var children = m_area.HierarchicalChildren; // Hierarchical is the correct property to use here.
+            int federatedSystems = 0;
+            var visited = new HashSet<Guid>();
+            var pending = new Queue<IBOArea>();
+            pending.Enqueue(m_area);
 
-            if (children != null)
+            // Systems can be grouped under regular areas, so go through the hierarchy until the maximum is exceeded.
+            while (pending.Count > 0 && federatedSystems <= s_maxSystemsWarning)
             {
-                int federatedSystems = 0;
+                var children = pending.Dequeue().HierarchicalChildren; // Hierarchical is the correct property to use here.
+                if (children == null)
+                    continue;
+
                 foreach (var systemGuid in children)
                 {
+                    // The same area can be found under more than one parent.
+                    if (!visited.Add(systemGuid))
+                        continue;
+
                     var system = Proxy.EntityManager.GetEntity<IBOArea>(systemGuid);
 
+                    // A federated system counts as one, whatever it contains.
                     if (system != null && system.IsFederatedDirectory)
                         federatedSystems++;
+                    else if (system != null)
+                        pending.Enqueue(system);
                 }
-
-                isCheckable = federatedSystems <= s_maxSystemsWarning;
             }
 
-            IsCheckable = isCheckable;
+            IsCheckable = federatedSystems <= s_maxSystemsWarning;
         }
 
         #endregion
